Dynamic menu commands only turn their fields into UI once, when the element is built. If a caller later changes a label's Content, font size or alignment, an image's Color, Sprite or Pivot, or a button's ButtonText or Colors, the screen keeps the old values unless the caller edits the Unity component directly. Input fields ignore Rect changes entirely, and no command reapplies Pivot. Callers need one way to push command edits onto what is already on screen, and the option to have the menu do it every frame. Nothing should change for menus that do not ask for this.

Each command copies its fields into a Unity component once, inside CreateElement. After that, the only way back in is Reposition. DBM_Image, DBM_Text and DBM_Button implement it by setting size and anchoredPosition on their element. DBM_InputField has no override, so the base no-op runs. None of the overrides touch Pivot, and the comment in the image's CreateElement admits that changing Pivot later has no visible effect. Nothing re-reads Content, FontSize, TextAlignment, ResizeForBestFit, Color, Sprite, ImageType, ButtonText or Colors once the element exists.

Callers already work around this by hand. The statistics menu rebuilds a DBM_Text's Content string and then writes Element_Label.text = Content itself. The manual menu changes FontSize on a text command and sets localPosition on Element_Image straight from Command.Rect. Every caller has to know which component sits behind which command. The menu already owns the command/element pairing, so it can do this work instead.

I want two entry points. The first is a virtual Refresh on DBM_Command. It pushes whatever changed since the element was built or last refreshed, and each subclass overrides it for the fields it actually displays. The second is an opt-in per command: a public AutoRefresh flag, false by default. When it is set, the menu's Update calls Refresh right after Activate every frame. For callers who prefer to refresh at a moment of their choosing, the menu gets RefreshCommands, which calls Refresh on every listed command.

I am not making auto-refresh the default. Today a caller can edit the component directly and the menu leaves it alone. The manual menu's localPosition writes and the load menu's change to the button Label's alignment both rely on that. Repainting every command every frame would overwrite those edits. For the same reason, Refresh only pushes fields whose value differs from what was last applied.

To do that, the base class keeps a snapshot: AppliedRect, AppliedPivot and AppliedColor. A virtual MarkApplied records them, and each subclass extends it with its own fields. For images those are Sprite and ImageType, for text Content, FontSize, TextAlignment and ResizeForBestFit, and for buttons Colors and ButtonText. Every subclass CreateElement calls MarkApplied just before returning, and every Refresh calls it at the end. If a command is removed and added again, CreateElement builds a new element and takes a fresh snapshot, so stale values cannot leak across rebuilds.

I am leaving Reposition alone rather than teaching it about Pivot. External callers already use it, and the image's doc comment describes it as a size-and-position call. Refresh is the new, broader path, and it sets pivot together with the rest of the layout. I am adding a shared static helper, ApplyLayout. It sets horizontal size, vertical size, anchoredPosition and then pivot, in the exact order the four CreateElement methods use today. I am switching those four methods to call it, so creation and refresh cannot drift apart, and the values set at creation stay the same. DBM_InputField also gets its own Reposition, matching the other three, so the one command that ignored Rect changes now follows them.

The comparisons need some care. Rect, Vector2 and Color have == operators, and Sprite uses Unity's object comparison. For ColorBlock I use Equals rather than relying on an equality operator existing, since the boxed struct Equals works in any case. When FontSize changes, Refresh sets both fontSize and resizeTextMaxSize, because CreateElement ties the best-fit maximum to FontSize. ResizeForBestFit maps to resizeTextForBestFit. The button's Color field is never shown by CreateElement, so its Refresh ignores Color and only handles layout, Colors and ButtonText.

Here is an example with a DBM_Text whose Content starts as "Earned: " and later becomes "Earned: 500". With the present lines, the label keeps "Earned: " until the caller writes Element_Label.text, which is exactly what the statistics menu does by hand. With the new lines, if AutoRefresh is true or the caller calls Refresh or RefreshCommands, AppliedContent ("Earned: ") differs from Content, so the label gets "Earned: 500" and the snapshot is updated. On the next frame nothing differs and the component is not touched. If the caller also wrote the label text directly, that direct write stays until Content changes again.

A second example uses a DBM_Image created with the default Pivot (0.5, 0.5) and then given Pivot (0, 1). Today neither the menu nor Reposition ever reads Pivot again, so the image stays centred. After the change, Refresh sees AppliedPivot differ from Pivot and calls ApplyLayout. That sets size, anchoredPosition and pivot (0, 1), and the snapshot now holds (0, 1). A DBM_InputField whose Rect moves from x 0 to x 100 today stays where it is after Reposition. Afterwards, both Reposition and Refresh move it.

There are several edge cases. Refresh must be harmless before CreateElement has run. Each override checks its component field (Element_Image, Element_Label, Field, Button) against null. Unity's overloaded comparison also covers a component whose GameObject has been destroyed. A command added twice gets Refresh called twice per frame when auto-refreshing. The second call finds nothing changed, so it costs a few comparisons and no writes. Refresh does not depend on Visuals being active, so RefreshCommands works while the menu is hidden. Auto-refresh, like Activate, only runs while Visuals is active, because it sits inside the existing per-command loop after the early return. If a caller calls Reposition and later Refresh, AppliedRect still holds the creation-time Rect, so Refresh reapplies the same layout once. That is redundant but gives the same result.

Several comments become wrong and need fixing. The image's CreateElement note saying Pivot is applied only there, and that changing it later has no effect, must mention Refresh. The image Reposition summary should point out that Refresh does the same and more. The input field summary claiming no Reposition override must go. The button note saying Label's text comes from ButtonText only at creation must mention Refresh. The new AutoRefresh, Refresh and RefreshCommands members need summaries that describe the opt-in behaviour and when each one does nothing.

Nothing callers rely on changes name or shape. Element_Image, Element_Label, Field, Button, Label, ButtonText, Content, FontSize, Rect, element, DefaultButtonColorBlock_Muted and AddCommand all stay as they are. AutoRefresh defaults to false, so existing menus behave exactly as before. The new snapshot fields are protected, so they add nothing to the public surface beyond the flag and the refresh methods.

A test should cover several cases. Build a DBM_Text, change Content and FontSize, and call Refresh. Check that the label text, fontSize and resizeTextMaxSize follow. Set the label text directly, call Refresh again without changing Content, and check that the direct edit survives. For an image, change Pivot and check the pivot changes only after Refresh. For an input field, change Rect and check that Reposition moves it. With AutoRefresh left false, Update must not touch a command's component after a field edit. With AutoRefresh true, the edit must appear after a single visible Update.

@@ -29,6 +29,19 @@
 	public UICommandElement element;
 
 	/// <summary>
+	/// When true, the menu calls Refresh on this command every frame while it is visible, right
+	/// after Activate, so edits to the command's fields reach the element without further calls.
+	/// Off by default, so direct edits to the element's components are left alone.
+	/// </summary>
+	public bool AutoRefresh;
+
+	protected Rect AppliedRect;
+
+	protected Vector2 AppliedPivot;
+
+	protected Color AppliedColor;
+
+	/// <summary>
 	/// Update calls this every frame for each listed command while the menu is visible, so
 	/// overrides act as a per-frame hook.
 	/// </summary>
@@ -54,6 +67,47 @@
 	public virtual void Reposition()
 	{
 	}
+
+	/// <summary>
+	/// Pushes fields that changed since the element was built or last refreshed onto that element:
+	/// layout (Rect and Pivot) plus whatever each subclass shows. Unchanged fields are not
+	/// reapplied, so direct edits to the element survive. Does nothing before CreateElement has run.
+	/// </summary>
+	public virtual void Refresh()
+	{
+	}
+
+	/// <summary>
+	/// Records the values just pushed to the element. Subclasses extend this with their own fields
+	/// and call it at the end of CreateElement and Refresh.
+	/// </summary>
+	protected virtual void MarkApplied()
+	{
+		AppliedRect = Rect;
+		AppliedPivot = Pivot;
+		AppliedColor = Color;
+	}
+
+	protected bool LayoutChanged()
+	{
+		return AppliedRect != Rect || AppliedPivot != Pivot;
+	}
+
+	protected bool ColorChanged()
+	{
+		return AppliedColor != Color;
+	}
+
+	/// <summary>
+	/// Sets size, anchored position and pivot, in the order every CreateElement uses.
+	/// </summary>
+	protected static void ApplyLayout(RectTransform rectTransform, Rect rect, Vector2 pivot)
+	{
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width);
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
+		rectTransform.anchoredPosition = rect.position;
+		rectTransform.pivot = pivot;
+	}
 }
 public class DBM_Image : DBM_Command
 {
@@ -62,6 +116,10 @@
 	public Image.Type ImageType;
 
 	public Image Element_Image;
+
+	protected Sprite AppliedSprite;
+
+	protected Image.Type AppliedImageType;
 
 	/// <summary>
 	/// Sliced is the default image type, so a Sprite that has borders stretches without distorting
@@ -87,20 +145,18 @@
 		component.transform.localPosition = Vector3.zero;
 		component.transform.localRotation = Quaternion.identity;
 		component.transform.localScale = Vector3.one;
-		component.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Rect.width);
-		component.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
 		// A fresh Image object has centred anchors by default, so Rect.position is an offset from
-		// the centre of the Root.
-		component.rectTransform.anchoredPosition = Rect.position;
-		// Pivot is applied only here. Reposition does not reapply it, so changing Pivot after the
-		// element exists has no visible effect.
-		component.rectTransform.pivot = Pivot;
+		// the centre of the Root. Pivot is applied here and again by Refresh when it changes;
+		// Reposition does not reapply it.
+		ApplyLayout(component.rectTransform, Rect, Pivot);
+		MarkApplied();
 		return uICommandElement;
 	}
 
 	/// <summary>
 	/// The menu never calls this. Callers must call it after editing Rect to resize and move an
-	/// element that already exists, and it does nothing before CreateElement has run.
+	/// element that already exists, and it does nothing before CreateElement has run. Refresh does
+	/// the same and also reapplies Pivot, Color, Sprite and ImageType when they change.
 	/// </summary>
 	public override void Reposition()
 	{
@@ -110,6 +166,37 @@
 			Element_Image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
 			Element_Image.rectTransform.anchoredPosition = Rect.position;
 		}
+	}
+
+	public override void Refresh()
+	{
+		if (!(Element_Image == null))
+		{
+			if (LayoutChanged())
+			{
+				ApplyLayout(Element_Image.rectTransform, Rect, Pivot);
+			}
+			if (ColorChanged())
+			{
+				Element_Image.color = Color;
+			}
+			if (AppliedSprite != Sprite)
+			{
+				Element_Image.sprite = Sprite;
+			}
+			if (AppliedImageType != ImageType)
+			{
+				Element_Image.type = ImageType;
+			}
+			MarkApplied();
+		}
+	}
+
+	protected override void MarkApplied()
+	{
+		base.MarkApplied();
+		AppliedSprite = Sprite;
+		AppliedImageType = ImageType;
 	}
 }
 public class DBM_Text : DBM_Command
@@ -123,6 +210,14 @@
 	public bool ResizeForBestFit;
 
 	public Text Element_Label;
+
+	protected string AppliedContent;
+
+	protected int AppliedFontSize;
+
+	protected TextAnchor AppliedAlignment;
+
+	protected bool AppliedResizeForBestFit;
 
 	public DBM_Text(Rect inRect, Color inColor, string inContent, int inFontSize, TextAnchor inAlignment = TextAnchor.MiddleCenter, bool resizeForBestFit = false)
 	{
@@ -156,10 +251,8 @@
 		component.transform.localPosition = Vector3.zero;
 		component.transform.localRotation = Quaternion.identity;
 		component.transform.localScale = Vector3.one;
-		component.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Rect.width);
-		component.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
-		component.rectTransform.anchoredPosition = Rect.position;
-		component.rectTransform.pivot = Pivot;
+		ApplyLayout(component.rectTransform, Rect, Pivot);
+		MarkApplied();
 		return uICommandElement;
 	}
 
@@ -171,6 +264,49 @@
 			Element_Label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
 			Element_Label.rectTransform.anchoredPosition = Rect.position;
 		}
+	}
+
+	public override void Refresh()
+	{
+		if (!(Element_Label == null))
+		{
+			if (LayoutChanged())
+			{
+				ApplyLayout(Element_Label.rectTransform, Rect, Pivot);
+			}
+			if (ColorChanged())
+			{
+				Element_Label.color = Color;
+			}
+			if (AppliedContent != Content)
+			{
+				Element_Label.text = Content;
+			}
+			// The best-fit maximum follows FontSize, as it does at creation.
+			if (AppliedFontSize != FontSize)
+			{
+				Element_Label.fontSize = FontSize;
+				Element_Label.resizeTextMaxSize = FontSize;
+			}
+			if (AppliedAlignment != TextAlignment)
+			{
+				Element_Label.alignment = TextAlignment;
+			}
+			if (AppliedResizeForBestFit != ResizeForBestFit)
+			{
+				Element_Label.resizeTextForBestFit = ResizeForBestFit;
+			}
+			MarkApplied();
+		}
+	}
+
+	protected override void MarkApplied()
+	{
+		base.MarkApplied();
+		AppliedContent = Content;
+		AppliedFontSize = FontSize;
+		AppliedAlignment = TextAlignment;
+		AppliedResizeForBestFit = ResizeForBestFit;
 	}
 }
 public class DBM_InputField : DBM_Command
@@ -183,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// This class has no Reposition override, so the base no-op runs and a changed Rect is not
-	/// applied to an existing field.
+	/// Only layout is shown from the command's fields, so Reposition and Refresh move and resize
+	/// the field, and Refresh also reapplies a changed Pivot.
 	/// </summary>
 	public override UICommandElement CreateElement(Transform parent)
 	{
@@ -198,11 +334,31 @@
 		Field.transform.localPosition = Vector3.zero;
 		Field.transform.localRotation = Quaternion.identity;
 		Field.transform.localScale = Vector3.one;
-		Field.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Rect.width);
-		Field.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
-		Field.GetComponent<RectTransform>().anchoredPosition = Rect.position;
-		Field.GetComponent<RectTransform>().pivot = Pivot;
+		ApplyLayout(Field.GetComponent<RectTransform>(), Rect, Pivot);
+		MarkApplied();
 		return uICommandElement;
+	}
+
+	public override void Reposition()
+	{
+		if (!(Field == null))
+		{
+			Field.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Rect.width);
+			Field.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
+			Field.GetComponent<RectTransform>().anchoredPosition = Rect.position;
+		}
+	}
+
+	public override void Refresh()
+	{
+		if (!(Field == null))
+		{
+			if (LayoutChanged())
+			{
+				ApplyLayout(Field.GetComponent<RectTransform>(), Rect, Pivot);
+			}
+			MarkApplied();
+		}
 	}
 }
 public class DBM_Button : DBM_Command
@@ -216,6 +372,10 @@
 	public Button Button;
 
 	public Text Label;
+
+	protected ColorBlock AppliedColors;
+
+	protected string AppliedButtonText;
 
 	public DBM_Button(Rect inRect, Color inColor, string inText, ButtonClick inAction, ColorBlock inColors)
 	{
@@ -246,15 +406,13 @@
 		component.transform.localRotation = Quaternion.identity;
 		component.transform.localScale = Vector3.one;
 		component.colors = Colors;
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Rect.width);
-		component.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
-		component.GetComponent<RectTransform>().anchoredPosition = Rect.position;
-		component.GetComponent<RectTransform>().pivot = Pivot;
-		// Label is the first Text found under the button copy, and its text is set from ButtonText
-		// only at creation time.
+		ApplyLayout(component.GetComponent<RectTransform>(), Rect, Pivot);
+		// Label is the first Text found under the button copy. Its text is set from ButtonText
+		// here, and again by Refresh whenever ButtonText changes.
 		Text componentInChildren = gameObject.GetComponentInChildren<Text>();
 		componentInChildren.text = ButtonText;
 		Label = componentInChildren;
+		MarkApplied();
 		return uICommandElement;
 	}
 
@@ -266,6 +424,33 @@
 			Button.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Rect.height);
 			Button.GetComponent<RectTransform>().anchoredPosition = Rect.position;
 		}
+	}
+
+	public override void Refresh()
+	{
+		if (!(Button == null))
+		{
+			if (LayoutChanged())
+			{
+				ApplyLayout(Button.GetComponent<RectTransform>(), Rect, Pivot);
+			}
+			if (!AppliedColors.Equals(Colors))
+			{
+				Button.colors = Colors;
+			}
+			if (Label != null && AppliedButtonText != ButtonText)
+			{
+				Label.text = ButtonText;
+			}
+			MarkApplied();
+		}
+	}
+
+	protected override void MarkApplied()
+	{
+		base.MarkApplied();
+		AppliedColors = Colors;
+		AppliedButtonText = ButtonText;
 	}
 }
 /// <summary>
@@ -337,6 +522,19 @@
 	}
 
 	/// <summary>
+	/// Calls Refresh on every listed command, pushing changed fields onto elements that already
+	/// exist. Commands without an element are skipped by their own Refresh. Works whether or not
+	/// Visuals is active.
+	/// </summary>
+	public void RefreshCommands()
+	{
+		foreach (DBM_Command command in Commands)
+		{
+			command.Refresh();
+		}
+	}
+
+	/// <summary>
 	/// Linear search by reference, run once per command every frame.
 	/// </summary>
 	private UICommandElement GetElementForCommand(DBM_Command command)
@@ -383,6 +581,12 @@
 				CommandElements.Add(uICommandElement);
 			}
 			command2.Activate(uICommandElement);
+			// Commands that opt in have edits to their fields, including any made in Activate,
+			// pushed to their element every visible frame.
+			if (command2.AutoRefresh)
+			{
+				command2.Refresh();
+			}
 		}
 		// Destroys elements whose command is no longer listed. Root is set to null here rather
 		// than removing from the list during the foreach, which would invalidate the enumerator.
